On a bilingual history viewer, the two description boxes are only shared out evenly when the form is resized after its parameters are available. If the form takes its size earlier, the boxes keep whatever widths they had, and the row stays uneven until the user drags the window. The row should be split correctly as soon as the column layout is applied, as well as on every later resize.

OnResize holds the only arithmetic I can find for splitting the description row, and it sits behind a guard: txtDien_giai must exist, EZInvoiceParameters must be set, and BilingualUsed must be true. The comment there admits that a resize can come before the parameters are assigned. In that case the split is skipped, and the skipped size is never revisited. ApplyColumnLayout reads the same parameters, but around BilingualUsed it deals only with the non-bilingual form, where it stretches txtDien_giai over the hidden box. A bilingual form gets nothing at that point and has to wait for another resize.

Take a client width of 1200 reached before the parameters arrive. The non-bilingual comment gives starting figures of 99 for the left of txtDien_giai, and 594 and 400 for the left and width of txtMa_NX. Today the guard fails, so txtDien_giai keeps the width it already has, and any movement of txtMa_NX comes only from its anchoring, probably leaving a gap between the boxes. With the split run from ApplyColumnLayout, tempDif is 997, txtDien_giai becomes 498 wide, txtMa_NX gets Left 689 and width 499, and label9 lands at 603. At 1006 the result is what the existing comment describes: widths of 401 and 402, with txtMa_NX at 592 and label9 at 506.

I want the arithmetic in one private method that both places call. Copying it into ApplyColumnLayout would leave two sets of the constants 203 and 92 to keep in step. Calling OnResize from ApplyColumnLayout would also work, but it would run base.OnResize and raise resize handling when no size has changed. Dropping the guard is no option either, because the early resize it protects against is real. The new method therefore carries no guard of its own: OnResize keeps its check, and ApplyColumnLayout has already read EZInvoiceParameters.BilingualUsed by the time it takes the bilingual branch.

The split computes everything from ClientSize, the width of label9 and the left edge of txtDien_giai, none of which it changes, so running it twice at one size gives the same positions. It touches only Left and Width, so it does not disturb any vertical placement. The non-bilingual branch keeps its stretch and its anchor unchanged, and later resizes go through the same formula as before. The comment in OnResize should also say where a skipped size is made up, so that the guard does not look like a lost update.

A test should size a bilingual form to 1200 before giving it parameters, apply the column layout without another resize, and check the widths 498 and 499 and the left edge 689. A second case should resize afterwards and expect the same formula to hold. A third, with BilingualUsed false, should confirm that txtMa_NX stays hidden and txtDien_giai takes the full width. The order in which the surrounding program sizes the form and assigns its parameters still has to be checked, but the layout should not depend on it.

@@ -631,6 +631,12 @@
                 txtDien_giai.Width = txtMa_NX.Left + txtMa_NX.Width - txtDien_giai.Left;
                 txtDien_giai.Anchor = AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Left;
             }
+            else
+            {
+                // The form may have got its size before the parameters were assigned, and OnResize
+                // skips the split in that case.
+                SplitDescriptionRow();
+            }
 
             // By AddRange order, index 3 is columnTen_bp and index 4 is columnMa_vv. These columns
             // are tested against 2, while the header rows above are tested against 1.
@@ -659,18 +665,26 @@
             base.OnResize(e);
 
             // These guards are needed because OnResize can run before the controls or the
-            // parameters have been assigned.
+            // parameters have been assigned. ApplyColumnLayout makes up for a split skipped here.
             if (txtDien_giai != null && EZInvoiceParameters != null && EZInvoiceParameters.BilingualUsed)
-            {
-                // Example: a width of 1006 gives tempDif = 803 and a description width of 401.
-                // txtMa_NX then gets Left 592 and width 402, and label9 gets Left 506. Integer
-                // division gives any odd pixel to txtMa_NX.
-                int tempDif = ClientSize.Width - 203;
-                txtDien_giai.Width = tempDif / 2;
-                txtMa_NX.Left = txtDien_giai.Left + txtDien_giai.Width + 92;
-                txtMa_NX.Width = tempDif - txtDien_giai.Width;
-                label9.Left = txtMa_NX.Left - label9.Width - 6;
-            }
+                SplitDescriptionRow();
+        }
+
+        /// <summary>
+        /// Shares the description row between txtDien_giai and txtMa_NX for the current client
+        /// width. Only for bilingual forms; the result depends on the width alone, so it can be
+        /// called repeatedly.
+        /// </summary>
+        private void SplitDescriptionRow()
+        {
+            // Example: a width of 1006 gives tempDif = 803 and a description width of 401.
+            // txtMa_NX then gets Left 592 and width 402, and label9 gets Left 506. Integer
+            // division gives any odd pixel to txtMa_NX.
+            int tempDif = ClientSize.Width - 203;
+            txtDien_giai.Width = tempDif / 2;
+            txtMa_NX.Left = txtDien_giai.Left + txtDien_giai.Width + 92;
+            txtMa_NX.Width = tempDif - txtDien_giai.Width;
+            label9.Left = txtMa_NX.Left - label9.Width - 6;
         }
 
         internal override void LoadHistory()
